The difficulty dialogue always opens, even in a project that has just one difficulty, so the player has to confirm a choice that isn't one before going on. Let designers opt in to passing over the dialogue in that case, with the only difficulty applied and the flow continuing as if the player had accepted it, even where canceling is allowed. Existing setups must behave as they do now.

Show stores the two callbacks and the input ID, clears canceled, and then goes straight to this.uiBox.Create(). Nothing between those steps looks at how many difficulties there are to choose from. A project with a single difficulty therefore gets a box whose only real answer is already known. A designer can leave the dialogue out of the flow, but then has to remember to put it back once a second difficulty exists. The control is the better place for this decision, because it can check the count each time it is shown.

I make it a setting, skipSingleDifficulty, placed next to selectCurrentDifficulty because both concern how the choice is presented. It defaults to false: some projects probably use the message text as an introduction, and skipping would silently drop it. NewGameStartMenuOption creates its DifficultyControl with new and calls Show on it, so it keeps opening the box until somebody turns the option on. Settings saved earlier have no value for the new field and probably load with that default, which is worth confirming in the editor.

The check belongs after the callbacks are stored and canceled is reset, and before the box is created. Opening a box and accepting it at once would reuse more of the normal route, but it could flash on screen or play sounds for a dialogue nobody should see. Instead I set ORK.Game.Difficulty directly, copy acceptCallback to a local, clear both callback fields and then invoke the copy. Clearing first matters because a callback may call Show again. It would otherwise find its own old cancel callback still stored, or have its new callbacks wiped when control comes back here. The comment saying that a box is created on every Show stops being true, so I reword it.

Take one difficulty, Normal, with the option on. Today Create runs and the player must respond to the box; with the new lines Normal becomes the game difficulty, the accept callback fires, and Show returns without creating anything. With Easy and Normal the count is 2, the condition fails, and Create runs as before. A count of 0 also falls through, since there is nothing to apply. The condition deliberately ignores allowCancel: a skipped dialogue offers no way to cancel, and the help text says so, letting a designer who wants that exit leave the option off.

One consequence for callers is that the accept callback now runs before Show returns when the dialogue is skipped. A caller that does further setup after calling Show has to cope with that, so the start menu still has to be checked with the option on. Tests should pin down that one difficulty with the option on sets that difficulty, fires accept exactly once, never fires cancel and creates no box. They should also cover a null accept callback, and that the box is still created with the option off or with two difficulties.

@@ -59,6 +59,12 @@
 		///</summary>
 		[EditorHelp("Select Current Difficulty", "Select the choice represeting the current difficulty.", "")]
 		public bool selectCurrentDifficulty = true;
+		///<summary>
+		///The dialogue is skipped if there is only one difficulty.
+		///</summary>
+		[EditorHelp("Skip Single Difficulty", "Don't show the dialogue if only one difficulty is available.\n" +
+			"The difficulty is used as if it was accepted by the player, i.e. the selection can't be canceled.", "")]
+		public bool skipSingleDifficulty = false;
 		///<summary>
 		/// The difficulty dialogue is canceled.
 		///</summary>
@@ -347,8 +353,28 @@
 
 			this.canceled = false;
 
-			// A new box is created on every Show; the fields above are reset before this so a
-			// failed creation still leaves a consistent state.
+			// With only one difficulty there is nothing to choose, so no box is created and the
+			// dialogue ends as if that difficulty had been accepted.
+			if(this.skipSingleDifficulty &&
+				ORK.Difficulties.Count == 1)
+			{
+				ORK.Game.Difficulty = ORK.Difficulties.Get(0);
+
+				// Both callbacks are cleared before the accept callback is invoked, so a callback
+				// that calls Show again starts from empty fields.
+				Notify notify = this.acceptCallback;
+				this.cancelCallback = null;
+				this.acceptCallback = null;
+
+				if(notify != null)
+				{
+					notify();
+				}
+				return;
+			}
+
+			// A new box is created on every Show that isn't skipped; the fields above are reset
+			// before this so a failed creation still leaves a consistent state.
 			this.box = this.uiBox.Create();
 			if(this.box != null)
 			{
